The SUPL version 2 settings fall into a session group and an emergency SLP group, each with its own dirty flag, but operations on a whole group do not respect that split. Committing several session values means passing every emergency value again, and both groups end up marked as pending. Defaults are likewise loaded only for both groups together. Callers should be able to commit either group, or put either group back to its defaults, without disturbing the other group's values or pending state. The existing full commit must keep its signature, its result and its effect on both groups.

The class keeps two groups of values and two flags, m_SUPLV2Prop_Immed_IsDirty for the session options and m_SUPLV2Prop_Emerg_IsDirty for the emergency SLP addressing. That split only earns its keep if something can change one group and leave the other alone. The individual setters manage it, since each one raises its own group's flag. Commit does not: it writes eight session fields and seven emergency fields in one go and raises both flags.

The cost shows in the comment inside Commit itself, which warns that the emergency group is overwritten in full and that a caller changing one ESLP value has to pass the current values for the rest. The same holds in the other direction. A caller interested only in the ST6 timer and the version range has to supply an FQDN, two IP addresses, a certificate file, an inclusion switch and two enum values, and a stale or mistyped one silently replaces a good setting.

The defaults have the same shape. InitializeVars loads the session values, raises the session flag, and carries straight on into the ESLP fields. It is protected, so an outside caller cannot ask for defaults on a configured object, and even from inside the class there is no way to take half of it. Somebody who wants the emergency addressing back to its starting state has to know the default values and write them in by hand.

Take an object whose two flags have both been lowered, and suppose the timer should go from its default of 30 to 45 with the version range left at 1 to 2. Under the present lines Commit stores 45, rewrites the seven emergency fields with whatever was passed, and leaves both flags true. With a session-only commit given 45, 1 and 2, the timer becomes 45, the session flag becomes true, and the emergency flag stays false because nothing touches that group.

The reverse case matters as much. If the session flag is already true because of an earlier change that has not been picked up, an emergency-only commit must not lower it. Neither group operation assigns the other flag at all, in either direction, so pending work survives. Lowering stays with the two public flag setters, as it is now.

I could let callers get by with the individual setters, which already respect the groups. That works for one value, but a caller with a full set of session values then writes eight assignments where the class otherwise offers a single call that returns a DLSResultEnum. Another option is making Commit compare old and new values and raise only the flags of groups that differ. I reject that: Commit raises its flags even when every value is unchanged, and somebody may well use it to force the settings to be sent again.

So I add one commit per group and have Commit call both. The assignments then live in one place each, and the full commit cannot drift away from the group commits. It still writes the session group first and the emergency group second, ends with both flags true and returns DLS_SUCCESS. Its parameter names stay as they are, including the misspelt l_IncludeInitialApproximatePostion, because a caller using named arguments depends on them. The new session commit can spell that word properly.

I give the new operations separate names instead of overloading Commit. An overload taking eight arguments, five of them bool, would be easy to pick by accident after dropping some arguments from a full call, and the name would not say which group is affected. CommitSessionSettings and CommitEmergencySettings do say it. Their parameters follow the order Commit already uses within each group, so moving an existing call over is mostly a matter of cutting it in two.

For the defaults I split InitializeVars into two private loaders, one per group, and leave InitializeVars as the call to both. The session loader ends where m_SUPLV2Prop_Immed_IsDirty is raised, which is a natural seam because the next assignment is m_ESLP_FQDN. The emergency loader takes everything from there on, including the seed for m_ESLP_IPAddress. Construction therefore gives the same values, with both flags raised, as it does today.

The public side of that is RestoreSessionDefaults and RestoreEmergencyDefaults, thin calls onto the loaders that return DLS_SUCCESS like the commits. I place all four public members after Commit, so existing ones keep their relative order. If any client binds to this class by member position, appending is the gentler choice; whether one does still has to be checked. I add no fields, so whatever is saved from an instance keeps its present layout.

Restoring raises the group's flag even when the group already holds its defaults. That matches how Commit treats unchanged values, and it is the safe direction: the class does not know what the far end last received, only what it stores. With a timer of 45 and a changed FQDN, restoring the emergency group brings the FQDN back to its default, raises the emergency flag and leaves the timer at 45. Restoring the session group on the same object returns the timer to 30 and leaves the changed FQDN alone.

I keep validation out of this. The constants' comment already says that a minimum above the maximum is accepted, and a session commit with 2 and 1 stores exactly that pair, as the full commit does now. Rejecting it would change what callers get, and it is a separate decision from which group is touched. The new commits say in their documentation that values are stored unchecked.

Several comments need attention because they describe who writes the fields and raises the flags. The file header, the notes on the default constants, the note on the emergency flag and the summary of SUPLV2PEmergDirtyStat all mention only Commit, the setters or InitializeVars. The remark that the session flag is raised at construction also becomes too narrow, since restoring the defaults raises it as well. PositionEngine creates one of these objects and exposes it as a property, so its callers reach the new members without any change there.

A test should lower both flags, run each group commit and check all of that group's values, its flag, and that the other group and its flag have not moved. It should repeat this with the other flag already true, to pin that pending work survives. The restore calls need the same pair of checks after both groups have been changed. Finally, a full commit with fifteen distinct values, with the bools varied, should read back correctly through the properties, because five neighbouring bool arguments are where a slip in the delegation would compile without complaint.

@@ -2,9 +2,11 @@
  * Stores SUPL version 2 settings for the position engine in two groups, each with its own dirty
  * flag. The first group holds general session options: timer, version range, negotiation, and SUPL
  * INIT/START content. The second holds emergency SLP addressing: FQDN, IPv4/IPv6 addresses,
- * address choice and certificate file. Every property setter raises its group's flag, and the
- * multi-argument Commit overwrites both groups at once and raises both flags. Both flags start
- * raised, and they are lowered only through the public SUPLV2ImmedDirtyStat and
+ * address choice and certificate file. Every property setter raises its group's flag.
+ * CommitSessionSettings and CommitEmergencySettings each overwrite one group and raise only that
+ * group's flag; the multi-argument Commit runs both. RestoreSessionDefaults and
+ * RestoreEmergencyDefaults put one group back to its defaults and likewise raise only its flag.
+ * Both flags start raised, and they are lowered only through the public SUPLV2ImmedDirtyStat and
  * SUPLV2PEmergDirtyStat setters.
  */
 namespace DevelopmentLibraryServices.SS.Location.PositionEngine
@@ -23,17 +25,19 @@
         #region "Constants"
 
         /// <summary>
-        /// Default ST6 timer value, applied by InitializeVars; no unit is defined in this class.
+        /// Default ST6 timer value, applied by LoadSessionDefaults; no unit is defined in this
+        /// class.
         /// </summary>
         private const int Default_ST6Timer = 30;
         /// <summary>
-        /// The default supported major-version range is 1 to 2. The setters and Commit accept any
-        /// int pair without checking that the minimum does not exceed the maximum.
+        /// The default supported major-version range is 1 to 2. The setters, Commit and
+        /// CommitSessionSettings accept any int pair without checking that the minimum does not
+        /// exceed the maximum.
         /// </summary>
         private const int Default_MinMajorVersion = 1;
         private const int Default_MaxMajorVersion = 2;
         /// <summary>
-        /// Loaded into the ESLP fields by InitializeVars; the IPv4 default also seeds
+        /// Loaded into the ESLP fields by LoadEmergencyDefaults; the IPv4 default also seeds
         /// m_ESLP_IPAddress.
         /// </summary>
         private const string Default_ESLP_IPv4Address = "192.168.0.35";
@@ -80,7 +84,8 @@
         private ESLPAddressChoiceEnum m_ESLP_AddressChoice;
         private ESLPIPAddressTypesEnum m_ESLP_IPAddressType;
         /// <summary>
-        /// Emergency group flag, raised by every ESLP setter and by Commit.
+        /// Emergency group flag, raised by every ESLP setter, by Commit and
+        /// CommitEmergencySettings, and whenever the group's defaults are loaded.
         /// </summary>
         private bool m_SUPLV2Prop_Emerg_IsDirty;
 
@@ -97,6 +102,16 @@
         }
 
         protected override void InitializeVars()
+        {
+            LoadSessionDefaults();
+            LoadEmergencyDefaults();
+        }
+
+        /// <summary>
+        /// Loads the session group's defaults and raises its flag. The emergency group and its
+        /// flag are left as they are.
+        /// </summary>
+        private void LoadSessionDefaults()
         {
             // Positioning-method and reporting-mode negotiation are on by default. Lower-version
             // retry, approximate position, and network information in SUPL INIT are off.
@@ -108,8 +123,17 @@
             m_IncludeSupportedNetworkInformationInSUPLINIT = false;
             m_MinimumSupportedMajorVersion = Default_MinMajorVersion;
             m_MaximumSupportedMajorVersion = Default_MaxMajorVersion;
-            // Raised at construction so the default session settings count as pending.
+            // Raised at construction and on every restore, so the default session settings count
+            // as pending.
             m_SUPLV2Prop_Immed_IsDirty = true;
+        }
+
+        /// <summary>
+        /// Loads the emergency group's defaults and raises its flag. The session group and its
+        /// flag are left as they are.
+        /// </summary>
+        private void LoadEmergencyDefaults()
+        {
             m_ESLP_FQDN = Default_ESLP_FQDN;
             m_ESLP_IPAddress = Default_ESLP_IPv4Address;
             m_ESLP_IPv4Address = Default_ESLP_IPv4Address;
@@ -139,8 +163,9 @@
         }
 
         /// <summary>
-        /// Does the same for the emergency group. True means an ESLP setter or Commit ran, or
-        /// defaults were loaded, since the flag was last lowered.
+        /// Does the same for the emergency group. True means an ESLP setter, Commit or
+        /// CommitEmergencySettings ran, or the group's defaults were loaded, since the flag was
+        /// last lowered.
         /// </summary>
         [Browsable(false)]
         public bool SUPLV2PEmergDirtyStat
@@ -339,7 +364,9 @@
         #endregion
 
         /// <summary>
-        /// Configure the SUPLV2 state for the position engine.
+        /// Configure the SUPLV2 state for the position engine. Both groups are overwritten and both
+        /// dirty flags raised; CommitSessionSettings and CommitEmergencySettings do the same for a
+        /// single group.
         /// </summary>
         /// <param name="l_ReattemptSessionwithLowerVersion">Allow Reatempt with Lower Version</param>
         /// <param name="l_AllowReportingModeNegotiation">Allow Reporting Mode</param>
@@ -373,18 +400,85 @@
                                 ESLPAddressChoiceEnum l_ESLP_AddressChoice,
                                 ESLPIPAddressTypesEnum l_ESLP_IPAddressType)
         {
-            // Writes straight to the fields, bypassing the setters, and raises both flags
-            // explicitly below; values are stored with no validation.
+            // Each group commit stores its own values and raises its own flag, so running both
+            // overwrites everything and leaves both flags raised.
+            this.CommitSessionSettings(l_ReattemptSessionwithLowerVersion,
+                                l_AllowReportingModeNegotiation,
+                                l_AllowPosMethodNegotiation,
+                                l_IncludeSupportedNetworkInformationInSUPLINIT,
+                                l_IncludeInitialApproximatePostion,
+                                l_ST6_Timer,
+                                l_MinimumSupportedMajorVersion,
+                                l_MaximumSupportedMajorVersion);
+            this.CommitEmergencySettings(l_ESLP_FQDN,
+                                l_ESLP_IPv4Address,
+                                l_ESLP_IPv6Address,
+                                l_ESLP_ServerCertificateFile,
+                                l_Include_ESLP_AddressinSUPLINIT,
+                                l_ESLP_AddressChoice,
+                                l_ESLP_IPAddressType);
+
+            // Success is returned unconditionally; nothing is sent to an instrument here.
+            return DLSResultEnum.DLS_SUCCESS;
+        }
+
+        /// <summary>
+        /// Configure only the session group. The emergency SLP values and their dirty flag are left
+        /// as they are. Values are stored with no validation.
+        /// </summary>
+        /// <param name="l_ReattemptSessionwithLowerVersion">Allow Reattempt with Lower Version</param>
+        /// <param name="l_AllowReportingModeNegotiation">Allow Reporting Mode</param>
+        /// <param name="l_AllowPosMethodNegotiation">Allow PosMethod Negotiation</param>
+        /// <param name="l_IncludeSupportedNetworkInformationInSUPLINIT">Include Supported Network Information in SUPLINIT</param>
+        /// <param name="l_IncludeInitialApproximatePosition">Include Initial Approximate Position in SUPLSTART</param>
+        /// <param name="l_ST6_Timer">ST6 Timer</param>
+        /// <param name="l_MinimumSupportedMajorVersion">Minimum Major Version</param>
+        /// <param name="l_MaximumSupportedMajorVersion">Maximum Major Version</param>
+        /// <returns>Returns DLS_SUCCESS.</returns>
+        public DLSResultEnum CommitSessionSettings(bool l_ReattemptSessionwithLowerVersion,
+                                bool l_AllowReportingModeNegotiation,
+                                bool l_AllowPosMethodNegotiation,
+                                bool l_IncludeSupportedNetworkInformationInSUPLINIT,
+                                bool l_IncludeInitialApproximatePosition,
+                                int l_ST6_Timer,
+                                int l_MinimumSupportedMajorVersion,
+                                int l_MaximumSupportedMajorVersion)
+        {
+            // Writes straight to the fields, bypassing the setters, and raises the flag once below.
             this.m_ST6_Timer = l_ST6_Timer;
             this.m_AllowPosMethodNegotiation = l_AllowPosMethodNegotiation;
             this.m_AllowReportingModeNegotiation = l_AllowReportingModeNegotiation;
             this.m_ReattemptSessionwithLowerVersion = l_ReattemptSessionwithLowerVersion;
             this.m_MinimumSupportedMajorVersion = l_MinimumSupportedMajorVersion;
             this.m_MaximumSupportedMajorVersion = l_MaximumSupportedMajorVersion;
-            this.m_IncludeInitialApproximatePosition = l_IncludeInitialApproximatePostion;
+            this.m_IncludeInitialApproximatePosition = l_IncludeInitialApproximatePosition;
             this.m_IncludeSupportedNetworkInformationInSUPLINIT = l_IncludeSupportedNetworkInformationInSUPLINIT;
             // Raised even if every session value is unchanged.
             this.m_SUPLV2Prop_Immed_IsDirty = true;
+
+            return DLSResultEnum.DLS_SUCCESS;
+        }
+
+        /// <summary>
+        /// Configure only the emergency SLP group. The session values and their dirty flag are left
+        /// as they are. Values are stored with no validation.
+        /// </summary>
+        /// <param name="l_ESLP_FQDN">ESLP Full Qualified Domain Name</param>
+        /// <param name="l_ESLP_IPv4Address">ESLP IPv4 Address</param>
+        /// <param name="l_ESLP_IPv6Address">ESLP IPv6 Address</param>
+        /// <param name="l_ESLP_ServerCertificateFile">ESLP Server Certificate</param>
+        /// <param name="l_Include_ESLP_AddressinSUPLINIT">Include ESLP Address in SUPLINIT</param>
+        /// <param name="l_ESLP_AddressChoice">ESLP Address Choice - IPAddress or FQDN</param>
+        /// <param name="l_ESLP_IPAddressType">ESLP IP Address Type - IPv4 or IPv6</param>
+        /// <returns>Returns DLS_SUCCESS.</returns>
+        public DLSResultEnum CommitEmergencySettings(string l_ESLP_FQDN,
+                                string l_ESLP_IPv4Address,
+                                string l_ESLP_IPv6Address,
+                                string l_ESLP_ServerCertificateFile,
+                                bool l_Include_ESLP_AddressinSUPLINIT,
+                                ESLPAddressChoiceEnum l_ESLP_AddressChoice,
+                                ESLPIPAddressTypesEnum l_ESLP_IPAddressType)
+        {
             // The emergency group is overwritten in full, so a caller changing one ESLP value must
             // pass the current values for the rest, e.g. from the E_SLP_ getters.
             this.m_ESLP_FQDN = l_ESLP_FQDN;
@@ -394,9 +488,31 @@
             this.m_ESLP_AddressChoice = l_ESLP_AddressChoice;
             this.m_ESLP_ServerCertificateFile = l_ESLP_ServerCertificateFile;
             this.m_Include_ESLP_AddressinSUPLINIT = l_Include_ESLP_AddressinSUPLINIT;
+            // Raised even if every emergency value is unchanged.
             this.m_SUPLV2Prop_Emerg_IsDirty = true;
 
-            // Success is returned unconditionally; nothing is sent to an instrument here.
+            return DLSResultEnum.DLS_SUCCESS;
+        }
+
+        /// <summary>
+        /// Puts the session group back to the values it has after construction and raises its dirty
+        /// flag. The emergency SLP group is not touched.
+        /// </summary>
+        /// <returns>Returns DLS_SUCCESS.</returns>
+        public DLSResultEnum RestoreSessionDefaults()
+        {
+            LoadSessionDefaults();
+            return DLSResultEnum.DLS_SUCCESS;
+        }
+
+        /// <summary>
+        /// Puts the emergency SLP group back to the values it has after construction and raises its
+        /// dirty flag. The session group is not touched.
+        /// </summary>
+        /// <returns>Returns DLS_SUCCESS.</returns>
+        public DLSResultEnum RestoreEmergencyDefaults()
+        {
+            LoadEmergencyDefaults();
             return DLSResultEnum.DLS_SUCCESS;
         }
     }
